Each_mode_walks_its_pages only covers the local, cloud and license walks. The server source is exercised by First_run_with_a_server_saves_it alone, and that test always corrects the password. Nothing checks what happens when a user gives up on the server page after a rejected password. The walk should end in Cancel, and the stored server should be left untouched. The theory should cover that case.

The theory takes a mode, a source, whether server.id is still "s1" afterwards, and the expected walk. It sets _user.Source and walks with Step until a bare response comes back. When the last two steps are equal, it sends Cancel instead of Next. The User password is never touched there, so it stays at its default "password". That means the theory cannot drive the server page into its refused state. The First_run test does reach that state. With "wrong" it gets "Source NextCloseWindow, Server NextCloseWindow, Server NextCloseWindow". It then switches the password and carries on, so the cancel-after-failure path is never asserted.

The loop already handles a repeated page. In the Web case the two equal "Cloud NextCloseWindow" entries trigger a Cancel, which yields "Cancel". A wrong password produces the same shape, because ServerPage's confirm calls ConfirmServerCredentialsViewAsync, which refuses, so the server page comes back a second time. Only one thing is missing: a way to pass the password into the theory. I add it as a trailing optional parameter, string password = "password", and assign it to _user.Password right after the source. xUnit fills optional theory parameters from their defaults when an InlineData row supplies fewer values, so the five existing rows stay as they are. Each of them keeps walking with the correct password. A separate Fact would repeat the Open, Step and loop scaffolding the theory already provides, so I prefer the extra row.

The new row is (FirstRun, Server, true, "Source NextCloseWindow, Server NextCloseWindow, Server NextCloseWindow, Cancel", "wrong"). The first three entries match what the First_run test already asserts for the same mode, source and password. After the third step the list ends in two equal entries, so the loop requests Cancel. I expect the response to be "Cancel", as it is from the cloud page with the same NextCloseWindow buttons. serverKept is true because the refused confirm never reached a saving step, so server.id should still be "s1". The Web row shows the same outcome for an abandoned first run.

The existing rows are unaffected. (FirstRun, Local, false, …) still runs with "password", and ServerPage never appears in its walk anyway. The only place the password is read is ServerPage's confirm lambda, at confirm time. Setting it before the first Step therefore covers every visit to that page.

The loop comment names only the Web case as the reason for the Cancel. I extend it to mention the repeated server page with a wrong password, so the comment stays true. I also put a short comment above the new row saying why it exists.

@@ -171,15 +171,20 @@
     [InlineData(EditLicense, null, true, "License OkCancel LicenseOnServerIsInvalid, Finish")]
     [InlineData(SetupLocalForExistingServer, null, true, "License NextCancel LicenseOnServerIsInvalid, Finish OkHidden, Finish")]
     [InlineData(SetupLocalOrServer, Local, false, "Source NextCancel, Finish OkHidden, Finish")]
-    public async Task Each_mode_walks_its_pages(ConfigurationMode mode, ConfigurationSource source, bool serverKept, string walk)
+    // A rejected password keeps the server page up; cancelling there leaves the stored server alone.
+    [InlineData(FirstRun, Server, true, "Source NextCloseWindow, Server NextCloseWindow, Server NextCloseWindow, Cancel", "wrong")]
+    public async Task Each_mode_walks_its_pages(ConfigurationMode mode, ConfigurationSource source, bool serverKept, string walk,
+        string password = "password")
     {
         await Open(mode);
         _user.Source = source;
+        // Only the server page reads it; the default matches the stored credentials.
+        _user.Password = password;
         // A refused step (same page again) gets Cancel.
         var steps = new List<string> { await Step() };
         // Page results contain a space, so the loop stops at the first bare response. In the Web
-        // case "Cloud NextCloseWindow" appears twice, so the next request is Cancel, which yields
-        // "Cancel".
+        // case "Cloud NextCloseWindow" appears twice, and with a wrong password "Server
+        // NextCloseWindow" does, so the next request is Cancel, which yields "Cancel".
         while (steps[^1].Contains(' '))
             steps.Add(await Step(steps is [.., var a, var b] && a == b ? ConfigurationRequestAction.Cancel : default));
         Assert.Equal(walk, string.Join(", ", steps));
